A franchise can only say yes or no when asked whether a listing may be posted, so a screen cannot tell the owner why it is refused or how many more requests fit. It also cannot say whether a particular player can be asked, or narrow a set of candidates to those who can. We want those answers from the franchise model, with today's yes/no results unchanged. Two related counts need correcting: surplus global adverts must no longer lower the badge count, and withdrawing a player's request must free every place that player's ID holds.

The model already knows everything needed to explain a refusal, but it throws that knowledge away. CanPostGlobalListing returns false from two separate checks, one for having no pending member and one for having as many adverts as pending members. CanPostTargetedListing has three ways to say no: the lock flag, a targeted list that fills MaxMemberCount, and too few pending members left over. All of them collapse into the same false, so a caller that wants to explain itself has to repeat the arithmetic.

Callers do act on these answers. The franchise data manager tests both methods before going further, and sets AdvertisementLocked itself. Those callers need the two booleans to stay exactly as they are, so I keep both signatures and make each one a comparison against a richer answer. The rules then live in one place, and the yes/no and the explanation cannot drift apart.

For the richer answer I choose an enum, ListingStatus, nested in the model. Returning message strings would tie the model to display text, and a set of extra booleans would let a caller combine them in the wrong order. With one enum value the order of the checks is the model's business, and a screen can map each value to its own wording. Available comes first and is the only value that permits a listing.

The global rule translates directly. I keep the GetNextPendingMember check first, because it is what makes a null Members come out as a refusal before GetNumPendingMembers iterates the list. The second comparison, adverts at or above pending, becomes a test for zero uncovered pending members. With 3 pending and 2 advertised, the present code returns true; the new status is Available and the boolean is still true. With 3 advertised, the present false becomes AllPendingAdvertised, and the boolean stays false.

The targeted rule needs more care, since the present code reuses one local variable for two meanings. It first holds MaxMemberCount minus the targeted count, then is reset to Members.Count minus the targeted count and decremented for every member that is not pending. That second calculation is just pending members minus targeted players. Take 3 members with 2 pending, 1 targeted player and a maximum of 4: today the loop ends at 3 - 1 - 1 = 1 and the method returns true. Under the new check, 2 pending minus 1 targeted is also 1, so the status is Available.

With 2 targeted players in the same franchise, the old value is 0 and the method returns false. The new status is AllPendingTargeted, which also gives false. I separate the case of no pending members at all from this one, because they call for different advice: one means there is no place to offer, the other means every place already has a request out. Both refuse, so the split cannot change the boolean.

I considered making the global check respect AdvertisementLocked too, since the flag's name suggests it might. The present global method does not look at it, and the manager may well set the lock around requests in a way that depends on that. Changing who gets refused is not the aim here, so I leave the asymmetry and state it in the comment on the global status.

The remaining number of targeted requests has two limits, and the useful figure is the smaller one. In the example above, the maximum leaves 4 - 1 = 3 but the pending members leave only 1, so the answer is 1. It is 0 whenever the general status refuses, including while the model is locked. For global adverts there is only one limit, so the count of pending members without an advert already serves as that number.

Asking about a particular player adds rules the model does not have today. A blank ID, the franchise's own owner, someone who already holds a member place, and someone already in TargetedPlayers should each be turned away with their own value. I check these before the general rules, because they remain true however many places open up, so telling the owner that a player has already been asked beats telling them that the list is full. The blank check must come first among them, because a pending member probably has no Owner, and looking up a null ID could match it.

The owner check has a limit worth writing down. PlayerId is not written by ToDictionary and not read by FromDictionary, so a freshly loaded model does not know its owner until something assigns it. Comparing a real ID with a null PlayerId simply fails to match, so nothing breaks, but the owner is not recognised either. Persisting the value would alter the stored format, so I extend the existing comment on that property instead.

For a list of candidates, the general status is decided once: if no targeted request fits at all, the result is empty. Otherwise each ID goes through the same per-player check, input order is kept, and a repeated ID appears once. The result may hold more players than there are places, because choosing among them belongs to the owner, and the remaining count tells the screen where to stop.

Withdrawal affects the same accounting. RemoveRequestForPlayer uses List.Remove, which drops only the first match, as its comment says. If the list holds the same ID twice, removing it leaves one behind, and that entry still counts against both the maximum and the pending members. With a list of A, A and B, removing A leaves A and B today; using RemoveAll leaves only B. The return value keeps its meaning, true when the ID was present and false when it was not.

The badge count has the opposite fault, a subtraction that can go too far. It adds pending minus advertised, and the present comment admits that this goes negative when adverts outnumber pending members. With 1 badged member, 0 pending and 1 advertised, the total is 1 + (0 - 1) = 0, so a member that deserves attention shows no badge. Clamping the term at zero gives 1. The ordinary case of 1 badged, 3 pending and 1 advertised is still 3. The franchise button passes this value straight to its badge, so it benefits without changing.

Tests should pin the two booleans against the statuses across zero, partial and full coverage, including a null Members for the global check and a locked model for the targeted one. They should cover each per-player refusal, with an already asked player on a full list to fix the precedence, plus the candidate filter with repeats. The remaining count deserves one case where the maximum is the tighter limit and one where the pending members are. Finally, a duplicated ID on withdrawal and surplus adverts in the badge count cover the two corrected results.

@@ -3,9 +3,10 @@
  * storage, with a nested WeeklyEarning type that round-trips the same way. FromDictionary rebuilds
  * the model, its members and its weekly earnings, and each member gets a reference back to this
  * model. Missing keys fall back to defaults. ToDictionary writes the same keys back, and
- * ToListingData writes a smaller set. The query methods work out listing eligibility and badge
- * counts from member states, NumAdvertisedMembers and the TargetedPlayers list. The display
- * helpers look up the proto record named by ProtoId.
+ * ToListingData writes a smaller set. The query methods work out how many listings still fit,
+ * which rule refuses one (as a ListingStatus), which players can be targeted, and badge counts.
+ * They use member states, MaxMemberCount, AdvertisementLocked, NumAdvertisedMembers and the
+ * TargetedPlayers list. The display helpers look up the proto record named by ProtoId.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,44 @@
 
     /// <summary>
     /// ToDictionary does not write PlayerId, AdvertisementLocked or RequestFailed, and
-    /// FromDictionary does not read them, so a round trip leaves them at their defaults.
+    /// FromDictionary does not read them, so a round trip leaves them at their defaults. Until
+    /// PlayerId is assigned again, GetTargetedListingStatus cannot recognise the owner.
     /// </summary>
     public string PlayerId { get; set; }
     public bool AdvertisementLocked { get; set; }
     public bool RequestFailed { get; set; }
     public DateTime PurchaseDate { get; set; }
     public uint LifetimeEarnings { get; set; }
+
+    /// <summary>
+    /// The answer to whether a listing can be posted. Available is the only value that allows one;
+    /// every other value names the first rule that refuses it.
+    /// </summary>
+    public enum ListingStatus
+    {
+        Available,
+
+        // No member is in the Pending state, so there is no place to offer.
+        NoPendingMembers,
+
+        // Global adverts already cover every pending member.
+        AllPendingAdvertised,
+
+        // AdvertisementLocked is set. Only targeted listings are refused for this.
+        Locked,
+
+        // TargetedPlayers already fills MaxMemberCount.
+        TargetLimitReached,
+
+        // Targeted requests already cover every pending member.
+        AllPendingTargeted,
+
+        // The remaining values are only returned when asking about one player.
+        PlayerNotSpecified,
+        PlayerIsOwner,
+        PlayerIsMember,
+        PlayerAlreadyTargeted
+    }
 
     public class WeeklyEarning
     {
@@ -207,6 +239,24 @@
         return SVGameManager.PlayerIDString == PlayerId;
     }
 
+    /// <summary>
+    /// Pending members that no global advert covers, which is also how many more global adverts
+    /// fit. Never negative: with 1 pending and 2 advertised it returns 0.
+    /// </summary>
+    public int GetNumUnadvertisedMembers()
+    {
+        return System.Math.Max(0, GetNumPendingMembers() - NumAdvertisedMembers);
+    }
+
+    /// <summary>
+    /// Pending members that no targeted request covers. Never negative, and it ignores both
+    /// MaxMemberCount and AdvertisementLocked.
+    /// </summary>
+    public int GetNumUntargetedMembers()
+    {
+        return System.Math.Max(0, GetNumPendingMembers() - TargetedPlayers.Count);
+    }
+
     public int GetNumPendingMembers()
     {
         int count = 0;
@@ -223,84 +273,170 @@
 
     /// <summary>
     /// Needs at least one pending member and fewer global adverts than pending members: with 3
-    /// pending and 2 advertised it returns true, and with 3 advertised it returns false. The first
-    /// check also returns false when Members is null, before GetNumPendingMembers would iterate it.
-    /// </summary>
+    /// pending and 2 advertised it returns Available, and with 3 advertised it returns
+    /// AllPendingAdvertised. The first check also covers a null Members, before
+    /// GetNumPendingMembers would iterate it. AdvertisementLocked plays no part here.
+    /// </summary>
+    public ListingStatus GetGlobalListingStatus()
+    {
+        if(GetNextPendingMember() == null)
+        {
+            return ListingStatus.NoPendingMembers;
+        }
+
+        if(GetNumUnadvertisedMembers() == 0)
+        {
+            return ListingStatus.AllPendingAdvertised;
+        }
+
+        return ListingStatus.Available;
+    }
+
     public bool CanPostGlobalListing()
     {
-        if(GetNextPendingMember() == null)
-        {
-            return false;
-        }
-
-        if(NumAdvertisedMembers >= GetNumPendingMembers())
-        {
-            return false;
-        }
+        return GetGlobalListingStatus() == ListingStatus.Available;
+    }
+
+    /// <summary>
+    /// Whether any targeted request fits, without regard to who would receive it.
+    /// </summary>
+    public ListingStatus GetTargetedListingStatus()
+    {
+        if(AdvertisementLocked)
+        {
+            return ListingStatus.Locked;
+        }
+
+        // With a maximum of 4 and 4 targeted players there is no room for another request.
+        if(TargetedPlayers.Count >= MaxMemberCount)
+        {
+            return ListingStatus.TargetLimitReached;
+        }
+
+        if(GetNumPendingMembers() == 0)
+        {
+            return ListingStatus.NoPendingMembers;
+        }
+
+        // For example, 2 pending and 1 targeted leaves 1, so a listing is allowed; with 2 targeted
+        // it leaves 0, so it is not.
+        if(GetNumUntargetedMembers() == 0)
+        {
+            return ListingStatus.AllPendingTargeted;
+        }
+
+        return ListingStatus.Available;
+    }
+
+    /// <summary>
+    /// Whether a targeted request can go to the given player. Reasons tied to the player come
+    /// first, because they hold however many places open up.
+    /// </summary>
+    public ListingStatus GetTargetedListingStatus(string playerId)
+    {
+        ListingStatus playerStatus = GetPlayerStatus(playerId);
+        if(playerStatus != ListingStatus.Available)
+        {
+            return playerStatus;
+        }
+
+        return GetTargetedListingStatus();
+    }
+
+    public bool CanPostTargetedListing()
+    {
+        return GetTargetedListingStatus() == ListingStatus.Available;
+    }
+
+    /// <summary>
+    /// How many more targeted requests fit: the smaller of the room under MaxMemberCount and the
+    /// pending members without a request, or 0 when GetTargetedListingStatus refuses.
+    /// </summary>
+    public int GetNumTargetedListingsAvailable()
+    {
+        if(!CanPostTargetedListing())
+        {
+            return 0;
+        }
+
+        return System.Math.Min(MaxMemberCount - TargetedPlayers.Count, GetNumUntargetedMembers());
+    }
+
+    private ListingStatus GetPlayerStatus(string playerId)
+    {
+        // Checked first so that a null ID cannot match a member that has no Owner.
+        if(string.IsNullOrEmpty(playerId))
+        {
+            return ListingStatus.PlayerNotSpecified;
+        }
+
+        if(playerId == PlayerId)
+        {
+            return ListingStatus.PlayerIsOwner;
+        }
+
+        if(GetMemberByPid(playerId) != null)
+        {
+            return ListingStatus.PlayerIsMember;
+        }
+
+        if(IsAdvertisedToPlayer(playerId))
+        {
+            return ListingStatus.PlayerAlreadyTargeted;
+        }
+
+        return ListingStatus.Available;
+    }
+
+    /// <summary>
+    /// Counts global adverts only; targeted players play no part here.
+    /// </summary>
+    public bool IsAdvertised()
+    {
+        return NumAdvertisedMembers > 0;
+    }
+
+    public bool IsAdvertisedToPlayer(string playerId)
+    {
+        return TargetedPlayers.Contains(playerId);
+    }
+
+    public bool RemoveRequestForPlayer(string playerId)
+    {
+        // Every copy of the ID goes, because each one takes up room for another request. The
+        // result is false when the list held none.
+        return TargetedPlayers.RemoveAll(id => id == playerId) > 0;
+    }
+
+    public bool RemoveAllTargetedPlayers()
+    {
+        TargetedPlayers.Clear();
 
         return true;
     }
 
-    public bool CanPostTargetedListing()
-    {
-        if(AdvertisementLocked)
-        {
-            return false;
-        }
-
-        // The targeted list must not already fill MaxMemberCount: with a maximum of 4 and 4
-        // targeted players this returns false.
-        int memberCount = MaxMemberCount - TargetedPlayers.Count;
-        if(memberCount <= 0)
-        {
-            return false;
-        }
-
-        // Starting from the member count and subtracting every non-pending member leaves pending
-        // members minus targeted players. For example, 3 members with 2 pending and 1 targeted
-        // gives 3 - 1 - 1 = 1, so a listing is allowed; with 2 targeted it gives 0, so it is not.
-        memberCount = Members.Count - TargetedPlayers.Count;
-        foreach(FranchiseMemberDataModel member in Members)
-        {
-            if(member.State != FranchiseMemberState.Pending)
-            {
-                memberCount--;
-            }
-        }
-        return memberCount > 0;
-    }
-
-    /// <summary>
-    /// Counts global adverts only; targeted players play no part here.
-    /// </summary>
-    public bool IsAdvertised()
-    {
-        return NumAdvertisedMembers > 0;
-    }
-
-    public bool IsAdvertisedToPlayer(string playerId)
-    {
-        return TargetedPlayers.Contains(playerId);
-    }
-
-    public bool RemoveRequestForPlayer(string playerId)
-    {
-        if(!TargetedPlayers.Contains(playerId))
-        {
-            return false;
-        }
-
-        // List.Remove drops only the first match, so any duplicate of the ID stays in the list.
-        TargetedPlayers.Remove(playerId);
-
-        return true;
-    }
-
-    public bool RemoveAllTargetedPlayers()
-    {
-        TargetedPlayers.Clear();
-
-        return true;
+    /// <summary>
+    /// Returns the given players who can receive a targeted request, in the order given and
+    /// without repeats. The list is empty when no request fits at all, and it can be longer than
+    /// GetNumTargetedListingsAvailable, since the owner still has to choose among the players.
+    /// </summary>
+    public List<string> GetTargetablePlayers(IEnumerable<string> playerIds)
+    {
+        var targetable = new List<string>();
+        if(!CanPostTargetedListing())
+        {
+            return targetable;
+        }
+
+        foreach(string playerId in playerIds)
+        {
+            if(GetPlayerStatus(playerId) == ListingStatus.Available && !targetable.Contains(playerId))
+            {
+                targetable.Add(playerId);
+            }
+        }
+
+        return targetable;
     }
 
     /// <summary>
@@ -406,7 +542,8 @@
 
     /// <summary>
     /// Counts the members that ShouldBeBadged reports and hands back the first of them, then adds
-    /// the pending members not covered by a global advert.
+    /// the pending members not covered by a global advert. The total is never lower than the number
+    /// of badged members.
     /// </summary>
     public int GetBadgeCount(out FranchiseMemberDataModel firstBadge)
     {
@@ -425,8 +562,8 @@
         }
 
         // With 1 badged member, 3 pending and 1 advertised, the total is 1 + (3 - 1) = 3. When
-        // more members are advertised than pending, this term is negative and lowers the total.
-        badgeCount += GetNumPendingMembers() - NumAdvertisedMembers;
+        // more members are advertised than pending, this term is 0 and the total is unaffected.
+        badgeCount += GetNumUnadvertisedMembers();
 
         return badgeCount;
     }
